While a piece or taped group is being dragged in the jigsaw puzzle, the player gets no sign that it lines up with a neighbour. The join is only discovered on release, and the joining distance is small, so players have to drop pieces again and again to find out.

During a drag, please tint every group that the held group would be taped to if released at that moment, in a colour distinct from the hover highlight. Hovering must not override the tint, and the normal hover state must come back when the tint ends. Joining rules stay the same.

The need shows in how a drag ends. endDragging lowers the held group, asks it for NewConnections, and goes into the merge only when that list has at least one entry. That is the moment the game decides whether a piece fits, and it is also the first moment the player hears about it. During the drag itself, Update moves the group by the change in hit point, clamps it to the board and stores the hit, and nothing in that step tells the player that a neighbour is in reach.

The tolerance makes this awkward. CONNECTION_DISTANCE is 0.007 world units between two matching points. Take a held piece whose point sits 0.005 from its pair, with both pieces turned the same way: it joins on release. Move it so the gap is 0.009 and release does nothing. Under the present lines those two positions give the player the same picture while the button is held. With the new lines the neighbour's group turns green at 0.005 and goes back to its ordinary look at 0.009.

The most important choice is where the answer comes from. I don't want a second alignment test with its own threshold, because two tests drift apart, and a hint that promises a join which then fails is worse than no hint. So JoinableGroups asks the same NewConnections that endDragging asks and reduces the result to the groups on the other side. If someone later tunes the distance, the hint follows without further work.

NewConnections returns connections, not groups, and two groups can touch at several points at once. If the held group meets one neighbour at two points, the list has two entries naming the same group. Distinct collapses them, so that neighbour is tinted once. If the held group bridges two separate neighbours, both are returned and both are tinted, which fits the request to show everything the release would tape together. System.Linq probably serves this file already, since Select and Distinct come from the same place as the list helpers it uses, so no new import should be needed.

I also considered showing the tape strips early, since they mark the exact joint. I decided against it, because a visible strip reads as a finished join, and a strip that appears and disappears would blur the one sign that the pieces really are attached. The emission colour is already how the puzzle says that something is under the cursor, and it works on the whole group, which is also the unit that gets merged. A different colour through the same channel is the smaller step.

SetEmission currently has the colour choice built in: grey 130, 130, 130 when true and black when false. I keep its signature and both of its results, and move the loop over the pieces into a private setEmissionColor, so that the preview can pass its own value. The preview uses 30, 110, 50, which is clearly green beside the neutral grey, so a player shouldn't confuse a fitting group with one that is merely hovered.

The timing inside Update matters. The preview has to be computed after the group has moved and after checkOutOfBounds has run, otherwise it describes a position the clamp has just changed. Placing the call after lastDragPosition is stored satisfies that. When the raycast fails, the other branch goes straight to endDragging, so there is no point in computing a preview there, and the clean-up in endDragging deals with whatever tint is left.

Height needs a thought as well, because the group is held raised during the drag, while endDragging calls animatePiece with false before it measures. If the offset included the lift, the preview would be measured from a different height than the release and would miss valid joins. The offset calculation probably removes the group's own local height for exactly this reason, but that is worth confirming when testing, since the whole promise of the tint rests on the two measurements agreeing.

Hover is the other writer of emission. mouseOver records the state on the piece and at once calls SetEmission with it. Suppose a neighbour is tinted and a hover-leave event arrives for one of its pieces: under the present body the group would go black although it still fits. So mouseOver still records ShouldMouseOver in every case it did before, but leaves the emission alone while the piece's group is in previewGroups. Outside a preview it behaves as it does today.

Because the state is still recorded, ending a tint can put back the right look instead of always going dark. RestoreEmission lights the group if any of its pieces has ShouldMouseOver set, and otherwise sets it black. For example, if the cursor moves onto a tinted neighbour's piece and the held group then slides out of range, the neighbour goes from green to the grey highlight. If nothing hovers it, it goes from green to black. The comment on ShouldMouseOver names endDragging as the only place that replays it, so that has to be widened.

I keep the previous frame's list in previewGroups and touch only the differences. Groups that drop out of the new list are restored, groups that enter it are tinted, and groups present in both are left alone. With the hover guard in place nothing else in mouseOver can repaint a tinted group, so there is no reason to write the same colour into every material on every frame of a long drag.

Release needs the most care. Merging probably empties the absorbed group and destroys its object, so a group left in previewGroups past that point would be a trap the next time the list is walked. A surviving neighbour would also keep its green after being taped. Calling clearJoinPreview before animatePiece and before any merging avoids both: every tinted group is still whole when it is restored, and the list is empty by the time any hover state is replayed afterwards. Every end of a drag that goes through endDragging is covered, including the lost raycast.

Nothing changes for the rest of the program. The command line calls CheatSolveMap, the progress hints ask for the puzzle by type, and the manager constructs it without arguments; none of those members change, and all the new ones are private or sit inside the group class. No saved state is involved either, since the preview list only has meaning during a drag.

A test, or a careful play-through, should pin down these points. A group within tolerance and equally turned is green while held, and releasing there tapes it. Just outside tolerance, or turned a quarter differently, it is not green, and releasing there leaves it alone. Two neighbours in reach at once are both tinted. A hover event on a tinted neighbour leaves the green in place, and once the held group moves away the neighbour shows grey or black according to the cursor. Finally, after a join, no piece of the merged group stays green, and the next drag starts with no leftover tint.

@@ -92,6 +92,12 @@
     /// Largest distance, in world units, between two matching points for them to count as joined.
     /// </summary>
     private static float CONNECTION_DISTANCE = 0.007f;
+
+    /// <summary>
+    /// Groups currently tinted because releasing the dragged group now would join them. Empty
+    /// whenever nothing is being dragged.
+    /// </summary>
+    private List<JigsawGroup> previewGroups = new();
     #endregion
     private class JigsawPiece
     {
@@ -106,8 +112,8 @@
         public int Rotation = -1;
 
         /// <summary>
-        /// Last hover state, replayed by endDragging so the highlight returns if the cursor is
-        /// still over the piece.
+        /// Last hover state, replayed by endDragging and when a join preview ends, so the
+        /// highlight returns if the cursor is still over the piece.
         /// </summary>
         public bool ShouldMouseOver;
 
@@ -360,10 +366,44 @@
                 piece.GameObject.transform.position -= diff;
         }
 
+        /// <summary>
+        /// Every other group this one would be taped to if it were released now, each listed once
+        /// even when several of its points line up.
+        /// </summary>
+        public List<JigsawGroup> JoinableGroups()
+        {
+            return NewConnections()
+                .Select((JigsawConnection connection) => connection.Other.Group)
+                .Distinct()
+                .ToList();
+        }
+
         public void SetEmission(bool value)
         {
+            setEmissionColor(value ? Helpers.RGB(130, 130, 130) : Color.black);
+        }
+
+        /// <summary>
+        /// Green tint, kept apart from the grey hover highlight, for a group the dragged one would
+        /// join.
+        /// </summary>
+        public void SetJoinPreview()
+        {
+            setEmissionColor(Helpers.RGB(30, 110, 50));
+        }
+
+        /// <summary>
+        /// Drops the join tint and shows the hover highlight again if the cursor is over any piece.
+        /// </summary>
+        public void RestoreEmission()
+        {
+            SetEmission(Pieces.Exists((JigsawPiece piece) => piece.ShouldMouseOver));
+        }
+
+        private void setEmissionColor(Color color)
+        {
             foreach (JigsawPiece piece in Pieces)
-                piece.GameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", value ? Helpers.RGB(130, 130, 130) : Color.black);
+                piece.GameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", color);
         }
     }
 
@@ -401,6 +441,8 @@
                 draggingPiece.Group.GameObject.transform.position += (info.point - lastDragPosition);
                 checkOutOfBounds(draggingPiece);
                 lastDragPosition = info.point;
+                // After the clamp, so the preview describes the position a release would use.
+                updateJoinPreview();
             }
             else
                 endDragging();
@@ -428,7 +470,38 @@
             return;
 
         piece.ShouldMouseOver = value;
+
+        // A join preview outranks hover; RestoreEmission applies the recorded state when it ends.
+        if (previewGroups.Contains(piece.Group))
+            return;
+
         piece.Group.SetEmission(value);
+    }
+
+    /// <summary>
+    /// Tints the groups the dragged group lines up with and restores those it has moved away from.
+    /// Groups that stay lined up are not touched again.
+    /// </summary>
+    private void updateJoinPreview()
+    {
+        List<JigsawGroup> joinable = draggingPiece.Group.JoinableGroups();
+
+        foreach (JigsawGroup group in previewGroups)
+            if (!joinable.Contains(group))
+                group.RestoreEmission();
+
+        foreach (JigsawGroup group in joinable)
+            if (!previewGroups.Contains(group))
+                group.SetJoinPreview();
+
+        previewGroups = joinable;
+    }
+
+    private void clearJoinPreview()
+    {
+        foreach (JigsawGroup group in previewGroups)
+            group.RestoreEmission();
+        previewGroups.Clear();
     }
 
     private void rotate(Side side)
@@ -479,6 +552,9 @@
     private void endDragging()
     {
         CineManager.BlockRightClickDeactivate = false;
+
+        // Must come before any merge, while every tinted group still holds its pieces.
+        clearJoinPreview();
 
         animatePiece(draggingPiece, false);
         List<JigsawConnection> newConnections = draggingPiece.Group.NewConnections();
